Several actions in the main window still fail silently or let an exception escape. If scheduler start-up or the first job load throws, the information text is never cleared and nobody learns why. Saving the settings before Run Now or Add Job, refreshing the job list, and stopping runs have no error handling of their own, and a failed close attempt just leaves the window open. All of these should report the failure in the message area, as other job failures do. Scheduling should be off when start-up throws, and a failed close should ask again next time.

I start with the scheduler start-up, because it can fail in two ways and shows neither. TryInitializeScheduler runs inside Task.Run, and the returned task is dropped. If the call throws, the exception stays in that task, the post to the UI thread never happens, AllowSchedule keeps whatever value it had, and Information is not cleared. The user sees a stale progress text and no reason for it.

The second way is worse. Once the scheduler is ready, the posted async lambda awaits LoadJobsAsync with nothing around it. A lambda passed to Post like this behaves as async void, so an exception goes to the dispatcher, where it probably ends the application unless some global handler catches it. The line that clears Information sits after the await, so it is skipped too.

The click handlers have a similar gap. In ScheduleRunNow_OnClick and ScheduleAddJob_OnClick the try begins only after EnsureSavedSettingsPath has returned. That method probably writes the settings file, which is the step most exposed to a locked file, a read-only folder or a full disk. The comment in the Run Now handler promises that failures go to the error list and the message area, but a failed save does not take that route. ScheduleRefresh_OnClick calls LoadJobs with no handling at all.

StopAction_OnClick is async void, and it both cancels the token and awaits the tracked tasks unguarded. A run that ends with a real error and not with a cancellation can therefore surface in the Stop click and escape from it. HandleCloseAsync has a try with only a finally, so a failing prompt or save resets _closeDialogOpen and then throws into a task that probably nobody observes. The window simply stays open without an explanation.

For the start-up I turn the nesting inside out: post to the UI thread first, then await Task.Run for the initialization from there. The slow call still runs on the thread pool, and everything that touches Model stays on the UI thread. The gain is that both the initialization and the job load sit in one try, with one catch and one finally. The alternative is to keep the present nesting and carry a captured exception across the thread hop, which needs two catch blocks and an extra variable for the same result. Making InitializeSchedule itself async would also work, but only if its caller is on the UI thread, and I prefer not to rely on that.

The catch has to tell the two failures apart. I declare ready before the try with the value false, and the catch assigns it to AllowSchedule. If the initialization throws, ready is still false and scheduling is switched off, even if an earlier initialization left it on. If only the job load throws, ready is already true, so scheduling stays available and the user can press Refresh once the storage answers again. Clearing Information moves to the finally, so it happens on every path.

Take the case where TryInitializeScheduler returns true and LoadJobsAsync throws an InvalidOperationException with the message "storage offline". Under the present lines AllowSchedule becomes true, the exception leaves the lambda and Information keeps its old text. Under the new lines AllowSchedule is true, "storage offline" goes to AddError, RefreshMessages runs, and Information ends as an empty string. If TryInitializeScheduler throws that same exception instead, today nothing is posted at all, while afterwards AllowSchedule is false and the same message is reported.

For Run Now and Add Job I only widen the existing try so that it starts before EnsureSavedSettingsPath. Suppose the settings file is read-only and the save throws an UnauthorizedAccessException. At present that leaves the click handler, whereas afterwards its message lands beside the other scheduling errors and no job is queued or scheduled, because those calls come later in the same try. The early return on a null path still works from inside the try. Whether the save already swallows some errors of its own still has to be checked, but the wider try does no harm if it does.

I consider catching inside EnsureSavedSettingsPath and returning null there. That would give null two meanings, although the comment in the Run Now handler says that null means the user was already told to save first. Letting the exception reach the handler keeps that contract clear. I also consider a shared reporting helper, but the body is two calls, AddError and RefreshMessages, and repeating them keeps each handler easy to read on its own.

In StopAction_OnClick the try covers both Cancel and the wait, since a callback registered on the token can make Cancel throw as well. The catch belongs in the click handler and not in HandleStopRequestOrWaitForTaskCompletion, because other run code awaits that method too and may depend on an exception reaching it. One consequence is that the same failed run could be reported both by that code and by Stop. I accept a repeated message over an exception that escapes.

For closing, the catch reports the error and sets _closeConfirmed back to false. That matters only when Close itself throws after the flag is set: otherwise the next attempt would count as already confirmed and skip the questions, although the user may have changed something in the meantime. If a prompt or the save throws earlier, the flag is still false and the assignment changes nothing. The finally still releases _closeDialogOpen afterwards, so a later attempt can prompt again.

A test should pin down the start-up outcomes: a throwing initialization ends with scheduling off, one error and an empty Information, and a throwing job load ends the same way but with scheduling on. Since the controller is called statically, that probably needs a way to make it fail on demand. A settings path that cannot be written covers Run Now and Add Job more easily, with the check that the click raises nothing and the error list grows. For Stop, a tracked task that faults should leave its message behind, and a cancelled one should not.

@@ -37,23 +37,35 @@
         #region INITIALIZATION
 
         /// <summary>
-        /// Runs TryInitializeScheduler on a thread-pool thread so the window stays responsive, then
-        /// posts back to the UI thread before touching Model or loading jobs. AllowSchedule mirrors
-        /// the result, jobs are loaded only when initialization succeeded, and Information is
-        /// cleared in either case.
+        /// Runs TryInitializeScheduler on a thread-pool thread so the window stays responsive, and
+        /// touches Model or loads jobs only on the UI thread. AllowSchedule mirrors the result, and
+        /// jobs are loaded only when initialization succeeded. Failures go to the message area, and
+        /// Information is cleared in every case.
         /// </summary>
         private void InitializeSchedule()
         {
-            Task.Run(() =>
-            {
-                var ready = HangfireSchedulerController.TryInitializeScheduler();
-                Dispatcher.UIThread.Post(async () =>
+            Dispatcher.UIThread.Post(async () =>
+            {
+                var ready = false;
+                try
                 {
+                    ready = await Task.Run(() => HangfireSchedulerController.TryInitializeScheduler());
                     Model.AllowSchedule = ready;
                     if (ready)
                         await HangfireSchedulerController.LoadJobsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Still false when the initialization itself threw. A failed job load leaves
+                    // scheduling available, so the list can be refreshed later.
+                    Model.AllowSchedule = ready;
+                    ModelController.AddError(ex.Message);
+                    RefreshMessages();
+                }
+                finally
+                {
                     Model.Information = string.Empty;
-                });
+                }
             });
         }
 
@@ -156,16 +168,16 @@
 
         private void ScheduleRunNow_OnClick(object sender, RoutedEventArgs e)
         {
-            // A null path means the user was already told to save first, so there is nothing left
-            // to report.
-            var effectiveSettingsPath = EnsureSavedSettingsPath();
-            if (effectiveSettingsPath == null)
-                return;
             try
             {
+                // A null path means the user was already told to save first, so there is nothing
+                // left to report.
+                var effectiveSettingsPath = EnsureSavedSettingsPath();
+                if (effectiveSettingsPath == null)
+                    return;
                 // Queues one immediate run of the saved settings file with the active value set,
-                // then reloads the job list so it shows up. Failures go to the model's error list
-                // and the message area, not to a dialog.
+                // then reloads the job list so it shows up. Failures, a failed save included, go to
+                // the model's error list and the message area, not to a dialog.
                 HangfireSchedulerController.EnqueueJobNow(effectiveSettingsPath, Model.Settings.ActiveValueSetName);
                 HangfireSchedulerController.LoadJobs();
             }
@@ -185,11 +197,11 @@
                 Dialogs.ShowInfoAsync(this, Resources.ScheduleCronRequired, Resources.ScheduleTabHeader);
                 return;
             }
-            var effectiveSettingsPath = EnsureSavedSettingsPath();
-            if (effectiveSettingsPath == null)
-                return;
             try
             {
+                var effectiveSettingsPath = EnsureSavedSettingsPath();
+                if (effectiveSettingsPath == null)
+                    return;
                 // The job id is the definition identifier, an underscore and the identifier box
                 // text. For example "Orders" and "nightly" give "Orders_nightly", and an empty box
                 // gives "Orders_".
@@ -223,7 +235,17 @@
         }
 
         private void ScheduleRefresh_OnClick(object sender, RoutedEventArgs e)
-            => HangfireSchedulerController.LoadJobs();
+        {
+            try
+            {
+                HangfireSchedulerController.LoadJobs();
+            }
+            catch (Exception ex)
+            {
+                ModelController.AddError(ex.Message);
+                RefreshMessages();
+            }
+        }
 
         private void ScheduleCrontab_OnClick(object sender, RoutedEventArgs e)
             => OpenInShell("https://crontab.guru/");
@@ -245,13 +267,22 @@
 
         /// <summary>
         /// Flags the stop in Information and cancels the shared token, then waits for the tracked
-        /// tasks so the token source can be replaced once they have wound down.
+        /// tasks so the token source can be replaced once they have wound down. A run that ends
+        /// with an error is reported in the message area, because nothing awaits this handler.
         /// </summary>
         private async void StopAction_OnClick(object sender, RoutedEventArgs e)
         {
             Model.Information = Resources.StopRequestedInfo;
-            Model.TokenSource.Cancel();
-            await HandleStopRequestOrWaitForTaskCompletion();
+            try
+            {
+                Model.TokenSource.Cancel();
+                await HandleStopRequestOrWaitForTaskCompletion();
+            }
+            catch (Exception ex)
+            {
+                ModelController.AddError(ex.Message);
+                RefreshMessages();
+            }
         }
         #endregion
 
@@ -351,6 +382,14 @@
 
                 _closeConfirmed = true;
                 Close();
+            }
+            catch (Exception ex)
+            {
+                // The caller discards this task, so the failure has to be shown here. The window
+                // is still open, and the next close attempt has to ask again.
+                _closeConfirmed = false;
+                ModelController.AddError(ex.Message);
+                RefreshMessages();
             }
             finally
             {
